ArrayListEnumerator spells out its starting state in several places that do not agree. The cursor is declared as 0, the constructor changes it to -1, and Reset writes -1 again. MoveNext then ends in a two-branch comparison that only returns the comparison itself, under a comment that calls it a validity check although it also advances. Tidy this so the starting position is defined once and MoveNext reads as what it does. Walking a list, resetting, and reading Current outside the elements must all behave exactly as today, including when the list changes during a walk.

The enumerator keeps two pieces of state, the list and a cursor. The cursor's declaration says 0, which would mean the first element, but the constructor immediately overwrites it with -1, so the 0 is never observable. Reset then repeats the -1 by hand, and its comment has to explain that this is the same state the constructor leaves. The list field has a similar leftover: it is set to null and then assigned from the constructor argument.

None of this gives a wrong result today. The trouble is that one fact, where a walk begins, is stated three times, and one of the three is misleading. Someone who reads only the field would think Current is usable straight away. Someone who changes the constructor must remember to change Reset too, and only a comment ties the two together.

I want a single named constant for the position before the first element, used by the cursor's initialiser and by Reset. The constructor then only has to store the list, and since nothing else assigns that field it can be readonly. Calling Reset from the constructor would also share the value, but Reset is an explicit interface member, so the constructor would need a cast to reach it, and the field would still declare a 0 that means nothing. A constant is plainer and puts the explanation beside the value.

MoveNext does two things: it advances the cursor unless it has already reached Count, then compares the cursor with Count and returns false or true from separate branches. The second half is just the comparison, so it can be returned directly. The comment above the method says it checks whether the current position is valid, which leaves out the advance, so I want that wording corrected as well.

The tempting form for the result is to ask whether the cursor is less than Count, and that is not equivalent. The present test is for equality, and the two differ once the cursor is beyond Count. That can happen because the enumerator reads Count from the list it was given on every call. Suppose the cursor is at 2 and removals bring the list down to one item. Now 2 is not less than 1, so the cursor stays; 2 is not equal to 1, so MoveNext returns true, and reading Current then throws ArgumentOutOfRangeException. With a less-than test the walk would end quietly instead. That may or may not be nicer, but it is a change in behaviour and does not belong in a tidy-up, so I return the inequality and leave a comment saying why.

For an ordinary list of two items, the present code moves the cursor from -1 to 0 and returns true, from 0 to 1 and returns true, from 1 to 2 and returns false, and then stays at 2 returning false. The simplified form goes through the same cursor values and the same results, since the advance keeps its condition and the result is the same comparison negated. For an empty list the cursor goes from -1 to 0, which equals Count, and both forms return false on the first call.

Outside the class nothing has to move. The SR5500 path list and the unit list construct this enumerator directly from their own ArrayList, so the constructor keeps its signature and still accepts whatever it is handed without checking it. The marshalling attribute on MoveNext's return value also stays where it is. Current keeps its direct index into the list; only its comment changes, to refer to the named position and to cover a cursor past Count as well as at it.

A test should pin the two-item walk with an extra MoveNext at the end, the empty list, and a Reset halfway followed by a full second walk. It should also read Current before the first MoveNext and expect ArgumentOutOfRangeException. The most valuable case is the shrinking list described above, expecting true from MoveNext and then the exception from Current, because that is the one a later simplification to less-than would silently alter.

@@ -256,49 +256,49 @@
 	{
 		// internal array that stores the members. Type can represet a path, 
 		// channel etc. 
-		private ArrayList List = null;
+		private readonly ArrayList List;
+
+		// Cursor value before the first element. An enumerator holds it when created and again
+		// after Reset, so Current is valid only after MoveNext has returned true. It must stay
+		// one below the first index, because MoveNext reaches an element by adding 1.
+		private const int BeforeFirst = -1;
 
 		// current cursor position withing the array
-		private int Cursor = 0;
+		private int Cursor = BeforeFirst;
      
 		// constructor
 		internal ArrayListEnumerator(ArrayList lst)
 		{										  
-			// Starts the cursor before the first element, so Current is valid only after MoveNext
-			// has returned true.
 			List = lst;
-			Cursor = -1;
 		}
 
 		public object Current
 		{
-			// No bounds check here: at Cursor -1 or at Count, the ArrayList indexer throws
-			// ArgumentOutOfRangeException.
+			// No bounds check here: at BeforeFirst, or at Count and beyond, the ArrayList indexer
+			// throws ArgumentOutOfRangeException.
 			get { return List[Cursor]; }
 		}
 
 		// reset the enumerator to begiining of list
 		void IEnumerator.Reset() 
 		{
-			// Puts the cursor back before the first element, the same state the constructor
-			// leaves.
-			Cursor = -1;
-		}
-
-		// check if current position is valid
+			Cursor = BeforeFirst;
+		}
+
+		// advance to the next element; false once the end of the list is reached
 		[return : System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
 		bool IEnumerator.MoveNext() 
 		{
 			// The cursor stops advancing once it reaches Count, so calls past the end keep
-			// returning false. For two items: -1 to 0 returns true, 0 to 1 returns true, 1 to 2
-			// returns false, and it then stays at 2. An empty list goes from -1 to 0 and returns
-			// false at once.
+			// returning false. For two items it goes from BeforeFirst to 0, 1 and 2, returning
+			// true, true and false. An empty list goes to 0 and returns false at once.
 			if (Cursor < List.Count)
-				Cursor = Cursor + 1;
-			if(Cursor==List.Count)
-				return false;
-			else
-				return true;
+				Cursor++;
+
+			// Compares with != and not <, because the list is live: if removals leave the cursor
+			// beyond Count, this returns true and Current then throws, rather than the walk
+			// ending quietly.
+			return Cursor != List.Count;
 		}
 	}
 
